When no language is passed, Translate reads the stored language setting twice in one expression. The language fallback is also split into two lookups with an extra guard. Both should be simpler to follow, and every translation result must stay exactly as it is today.

When lang is null, Translate resolves it with one conditional expression that names global::NorbeRex.Properties.AppSettings.Default.Lang twice: once for the IsNullOrEmpty test and once for the value. That is two reads of the settings property for one decision, and the line is long enough to hide what it does. Inside the table hit, the lookup runs in two steps. It first tries TryGetValue(lang). It then tries TryGetValue(DefaultLang), but only when lang != DefaultLang. That guard exists only to skip a repeated "ru" lookup, and it takes a paragraph of comment to explain.

I read the setting once into a local and test and return that local, so both uses see the same value. For the fallback I join the two lookups with a short-circuit ||. When the requested language hits, the second call never runs. When it misses, the default language is tried. I drop the guard. Its only effect was to avoid a second, identical lookup of "ru" on a miss. That lookup gives the same answer, so removing it cannot change any result. I prefer this to folding the default into lang up front, because the per-entry fallback needs the requested code intact.

Take Translate("cannot select applet", "en"). Today "en" misses, the guard passes, and the Russian text is returned. With the || chain, "en" misses, "ru" hits, and the same Russian text comes back. Translate("try later", "ru") returns "Попробуйте снова." in both versions after the first lookup. Suppose an entry had no "ru" value and the request was for "ru". Today it makes one lookup and falls through. Now it makes two identical failing lookups and still reaches return message. A stored Lang of "UZ" is still used as given and falls back to Russian, and an empty or null setting still becomes DefaultLang.

The public signature, the table and the untrimmed return at the end stay as they are, so the caller that passes null for lang gets the same strings. A test should pin down four things. An exact language hit returns that language. An unknown code falls back to "ru". An unknown message is returned untrimmed. A null lang follows the configured setting.

@@ -42,8 +42,9 @@
                 // table holds. A null or empty setting is replaced by DefaultLang. Example: a
                 // stored Lang of "uz" gives Uzbek text, while a stored "UZ" misses the
                 // case-sensitive inner keys and therefore produces Russian through the fallback
-                // below.
-                lang = string.IsNullOrEmpty(global::NorbeRex.Properties.AppSettings.Default.Lang) ? DefaultLang : global::NorbeRex.Properties.AppSettings.Default.Lang;
+                // below. The setting is read once, so the test and the returned value agree.
+                string configured = global::NorbeRex.Properties.AppSettings.Default.Lang;
+                lang = string.IsNullOrEmpty(configured) ? DefaultLang : configured;
             }
 
             // byLang holds the language-to-text map for a single message. It is only meaningful
@@ -55,18 +56,15 @@
             // later" or "TRY LATER" do not and are returned untranslated.
             if (Translations.TryGetValue(message.Trim(), out byLang))
             {
-                // val is filled by the exact-language lookup and reused by the fallback lookup on
-                // the next line.
+                // The requested language is tried first and the default language second. The
+                // short-circuit stops at the first hit. For example, Translate("cannot select
+                // applet", "uz") returns "Appletni tanlab bo'lmayapti" without touching the
+                // Russian entry, while lang "en" misses and the Russian text is returned. When
+                // the request was already for "ru", a miss simply repeats the same lookup. An
+                // entry lacking both the requested language and "ru" drops through to the final
+                // return.
                 string val;
-                // Exact language hit. For example, Translate("cannot select applet", "uz") returns
-                // "Appletni tanlab bo'lmayapti" without touching the Russian entry.
-                if (byLang.TryGetValue(lang, out val)) return val;
-                // Falls back to the default language when the requested code has no entry for this
-                // message. The lang != DefaultLang guard only skips repeating the same lookup when
-                // the request was already for "ru". Example: lang "en" misses, is not "ru", and
-                // the Russian text for the message is returned. An entry lacking both the
-                // requested language and "ru" drops through to the final return.
-                if (lang != DefaultLang && byLang.TryGetValue(DefaultLang, out val)) return val;
+                if (byLang.TryGetValue(lang, out val) || byLang.TryGetValue(DefaultLang, out val)) return val;
             }
             // Reached when the trimmed key is not in the table, or when the entry has neither the
             // requested nor the default language. The untrimmed original message is returned, so
